Every city whose images are loaded keeps its sprites in memory for the rest of the session, because nothing ever takes them out of the per-city dictionaries again. A player who visits many cities therefore holds the art of all of them, which is a burden on devices with little memory. Please add a setting on the Game component that limits how many cities keep their sprites, with the least recently loaded ones let go first. A released city must be loadable again, sprites still on screen must not disappear, and by default everything stays loaded as today.

The sprites of a city go into spriteDict, a static array with one dictionary per city. The loop in LoadCityImages adds every sprite whose name is not there yet, and then the coroutine ends. It never takes anything out, so each dictionary only grows or stays as it is. Since the array is static, those references outlive any scene change, and the engine has to treat every sprite in them as in use. That is the whole cause: memory follows the number of cities visited, not the number needed.

What is wanted is a limit, not a fixed rule. Keeping only the newest city would be simplest, but a player who moves back and forth between two cities would then pay for reading the sprites on every switch. A number lets the maintainer choose the balance per build. I make it a public field on the component, so it can be set in the inspector, and zero means no limit. With zero as the default, a scene that knows nothing of the setting keeps all cities, as now.

To know which city goes first I need the order of loading, which the dictionaries do not record. A static list of city indices does that, with the most recent at the end. It has to be static because the dictionaries are: if the component is created anew with another scene, a list per instance would start empty while the dictionaries are still full, and the older cities would never be released.

Take a limit of 2 and a player who loads cities 3, 5 and 9 in turn. Today all three dictionaries stay filled afterwards. With the limit, loading 9 makes the list 3, 5, 9, which is one too many, so the dictionary of 3 is cleared and 5 and 9 remain. If 5 is then loaded again, it is first removed from the list and put at the end, giving 9, 5. Loading 3 after that releases 9 and not 5, which is the order a player would expect.

Clearing a dictionary only drops the references; the textures behind them need the engine to collect them. Resources.UnloadUnusedAssets suits this because it frees only assets that nothing refers to any more. UpgradeMenuState copies sprites out of spriteDict into its own itemSprite arrays and images, so destroying a city's sprites outright could leave blank pictures in a menu that still holds them. The cost is that a sprite someone still holds stays in memory until it is let go and a later collection runs, which I accept.

The other route is to unload the asset bundle as well, and I decide against it. An entry of myBundle is null until the bundle is loaded, and CitySelectionState tests several entries for null to decide whether to load them. Closing a bundle would mean resetting its entry and relying on every path to open it again before the images are asked for. Leaving the bundle open means a later LoadCityImages can fill the emptied dictionary from it directly. The open bundle still takes some memory, but probably far less than the sprites.

Timing matters too. The coroutine is started when the city changes, and at least one lookup in UpgradeMenuState may run without a ContainsKey check of its own. So I add the new city's sprites first, exactly where they are added now, and release old cities only afterwards. The wait for the engine's cleanup comes last, and only when something was released. The price is a short peak in which the new city and the oldest one are both in memory, which is better than a menu that finds its dictionary empty.

The edges are few. A negative limit is treated like zero. With a limit of 1 or more, the city just loaded is at the end of the list, so it can never be the one that is released. Lowering the number while the game runs takes effect at the next load, and the loop then releases as many cities as needed, not just one. Code that reads the dictionary of an older city will find it empty once a limit is set, so the comment above spriteDict has to say so.

A test should pin down the default first: with zero, three loaded cities keep all their sprites. Then, with 2, it should check the sequence above, including the reload of 5 that changes which city goes next. It should also load a released city again and find its names back in the dictionary, and confirm that its myBundle entry stayed set throughout. Whether memory really drops has to be checked with the profiler on a device.

@@ -3,16 +3,25 @@
 using System.Collections.Generic;
 
 // Loads the downloaded art bundles of the cities and hands out their sprites by name.
+// Can let go of the sprites of cities that were loaded long ago, see maxCitiesInMemory.
 public class Game : MonoBehaviour
 {
     public static Game instance;
+
+    // How many cities may keep their sprites in memory. The city loaded longest ago is released first.
+    // 0 keeps the sprites of every city.
+    public int maxCitiesInMemory = 0;
 
     const int noOfCities = 24;
 
     // Null until the city's bundle is loaded.
     public static AssetBundle[] myBundle = new AssetBundle[noOfCities];
-    // Empty until LoadCityImages has read the city's bundle.
+    // Empty until LoadCityImages has read the city's bundle, and again once the city is released
+    // because of maxCitiesInMemory.
     public static Dictionary<string, Sprite>[] spriteDict = NewSpriteDicts();
+    // The cities whose sprites are in spriteDict, the last loaded one at the end.
+    // Static like spriteDict, so that both survive a scene change together.
+    static List<int> loadedCities = new List<int>();
 
     // The version of each downloaded bundle, kept here so that a progress reset can't lose it.
     static int[] bundleVersion = new int[noOfCities];
@@ -64,6 +73,34 @@
                 spriteDict[cityIndex].Add(sprites[i].name, sprites[i]);
             }
         }
+
+        // A city that is loaded again moves back to the end.
+        loadedCities.Remove(cityIndex);
+        loadedCities.Add(cityIndex);
+        if (ReleaseOldestCities())
+        {
+            // Frees only what nothing refers to any more, so sprites still on screen stay.
+            yield return Resources.UnloadUnusedAssets();
+        }
+    }
+
+    // Empties the dictionaries of the cities loaded longest ago until maxCitiesInMemory are left.
+    // Their bundles stay open, so LoadCityImages can read the sprites again.
+    // Returns whether any city was released.
+    bool ReleaseOldestCities()
+    {
+        if (maxCitiesInMemory <= 0)
+        {
+            return false;
+        }
+        bool released = false;
+        while (loadedCities.Count > maxCitiesInMemory)
+        {
+            spriteDict[loadedCities[0]].Clear();
+            loadedCities.RemoveAt(0);
+            released = true;
+        }
+        return released;
     }
 
     // PlayerPrefs.DeleteAll has just run, but the downloaded bundles stay on the device.
